In a table where the player toggles the input cells, setting every row to the same assignment passes the check: each row is judged only against the equation, so four copies of one correct row come out all green. Scenes should be able to demand that the player's rows differ from one another. A correct row that repeats another should then fail the table and stand out from a wrong one, in a colour the scene can choose, and callers should be able to read how many rows were repeats. Scenes that do not ask for this must behave as they do now.

EvaluateEquation walks over m_valueCells, asks EvaluateRow whether a row agrees with the equation, paints it green or red, and returns true when no row fails. Each row is judged entirely alone. EvaluateRow compares the equation's result with the value in the last column, and nothing ever compares one row with another.

That is fine when the inputs are constants, because then whoever wrote the table decided which assignments appear. It is weak when the input cells can be toggled. Filling in a truth table is meant to show that the player knows the result for different assignments, and at present one known assignment is enough, repeated as often as there are rows.

Take A∧B with four rows whose cells are all editable, each left at 0, 0 and result 0. The equation gives false for every row, the last column holds false, so all four rows turn green and the method returns true. The player has shown one line of the truth table and is told the whole table is right.

With the new check switched on, the same table gives a different answer. The first row has no earlier row to repeat, so it stays correct and green. The second, third and fourth each match the equation but carry the same inputs as the first, so they get the repeat colour, the count of repeated rows is 3 and the result is false. With the check off, the four rows are green and the result is true, exactly as today.

The check has to be optional. Some tables may repeat an assignment on purpose, and the play screen calls EvaluateEquation without arguments and relies on its answer. I make it a serialized bool, requireDistinctRows, that starts as false, next to the cell prefabs the scene already supplies. The program's scene setup already fills such private fields by name, so the new ones can be supplied in the same manner.

I considered another parameter on EvaluateEquation instead. That method already takes showMarkJustForWhile, and a second bool beside it would be easy to mix up at a call. Whether rows must differ is also a property of the exercise rather than of one press of the check button, so it belongs with the table's settings. It does no harm to leave it on for a scene that also presents tables with constant inputs, because the rule ignores those rows.

The harder question is which of two equal rows to blame. Always blaming the later one is simple and works when both can be edited, but it goes wrong when the later row is made of constants: the player would see a mark on a row they cannot change while the row they should change stays green. So a row only counts as a repeat if at least one of its input cells is editable, and it is compared with every earlier row and with every row of fixed inputs wherever that row stands.

A second example shows this. Row 0 is editable and holds 1, 0 with result 0; row 1 has constant inputs 1 and 0 with result 0. For A∧B both rows match, so today both are green and the result is true. With the check on, row 0 is compared with row 1 because row 1 is fixed, so row 0 gets the repeat colour, row 1 stays green, the count is 1 and the result is false. Two fixed rows with equal inputs are never marked, since the player could do nothing about them.

Whether an input is editable I read from valueAssignments, where the cell kinds are already recorded as EquationValues.ValueType. Testing the cell object's class would tie the rule to how the prefabs are put together. Only the variable columns count; an editable result cell does not make a row a candidate, because changing the result cannot make the assignment differ. An equation without variables therefore never yields repeats.

A row can be wrong and a repeat at once. I let wrong win, so it stays red and is not added to the count. A mismatch with the equation is the more basic mistake, and red keeps the meaning it has now. Once the player corrects that row, the next check shows whether it also repeats another. This needs three outcomes per row in place of a bool, which a small private enum expresses more clearly than two flags, and one method then maps an outcome to its colour.

The repeat colour is serialized too, with yellow as its default, since a scene's palette may make yellow hard to tell from its normal cells. Red and green stay as they are. The temporary marking needs nothing extra: the repeat colour goes through MarkRowWithColor like the other two, so the reset that follows the loop should treat it like any other mark.

A caller that gets false cannot tell a wrong result from a repeated row, and the advice to the player differs. RepeatedRowCount gives that answer with a public getter and a private setter. It restarts at zero on each evaluation, and SetEquation also clears it so that a count from the previous equation does not linger. The comparison only reads cell values and never touches the equation's shared variable objects, so they still hold the values of the last row checked once an evaluation is over, as the comment on m_equationValues promises.

One limit remains with the table's author. With one variable there are just two assignments, so three editable rows can never all differ and such a table cannot pass with the check on. I state this beside the setting rather than throw, because the general question of whether a mix of constant and editable cells can be made distinct is larger than a simple row count, and a partial check would suggest a guarantee it does not give. Comparing rows pairwise costs little at the size a player fills in by hand.

Tests should pin down the four identical rows with the setting off and on, the editable row placed before an equal fixed row, two equal fixed rows that still pass, and a row that is both wrong and repeated, which must be red and leave the count alone. One more should evaluate twice in succession and expect the same count both times, and another should call SetEquation and expect zero. The comments that describe the outcome as only green or red, or as depending on matching alone, need to be brought in line as well.

@@ -4,7 +4,8 @@
  * toggleable variable cells. SetEquation must run before the base class builds the table, because
  * the column count, row count, headers and rows are all read from m_equationValues. Evaluation
  * copies each row's cell values into the equation's variables, compares the result with the last
- * column and colours each row green or red.
+ * column and colours each row green or red. When distinct rows are required, a matching row that
+ * repeats the inputs of another row gets a colour of its own and fails the table.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 		[SerializeField] private GameObject variableCellGameObject;
 
 		/// <summary>
+		/// When set, the rows the player can edit must not repeat the inputs of another row. The
+		/// table must leave room for that: with one variable, three editable rows can never pass.
+		/// </summary>
+		[SerializeField] private bool requireDistinctRows = false;
+		[SerializeField] private Color repeatedRowColor = Color.yellow;
+
+		/// <summary>
 		/// Shared with the caller. EvaluateRow writes into its variable objects, so after an
 		/// evaluation they hold the values of the last row checked.
 		/// </summary>
@@ -26,8 +34,19 @@
 			ZERO, ONE, VAR
 		}
 
+		private enum RowResult {
+			CORRECT, WRONG, REPEATED
+		}
+
+		/// <summary>
+		/// Number of rows the last evaluation rejected only because they repeat another row.
+		/// Always zero when distinct rows are not required.
+		/// </summary>
+		public int RepeatedRowCount { get; private set; }
+
 		public void SetEquation(EquationValues equationValues) {
 			m_equationValues = equationValues;
+			RepeatedRowCount = 0;
 		}
 
 		public bool EvaluateEquation() {
@@ -36,19 +55,21 @@
 
 		/// <summary>
 		/// Every row is checked and coloured, even after a failure, so the player sees all the
-		/// wrong rows. The result is true only when every row matches; with zero rows it stays
-		/// true.
+		/// wrong rows. The result is true only when every row matches and, if distinct rows are
+		/// required, no editable row repeats another; with zero rows it stays true.
 		/// </summary>
 		public bool EvaluateEquation(bool showMarkJustForWhile) {
 			bool evaluateEquation = true;
+			RepeatedRowCount = 0;
 			for (int i = 0; i < m_valueCells.Length; i++) {
-				bool evaluateRow = EvaluateRow(i);
-				if(!evaluateRow) {
+				RowResult rowResult = GetRowResult(i);
+				if(rowResult != RowResult.CORRECT) {
 					evaluateEquation = false;
-					MarkRowWithColor(i, Color.red);
-				} else {
-					MarkRowWithColor(i, Color.green);
-				}
+				}
+				if(rowResult == RowResult.REPEATED) {
+					RepeatedRowCount++;
+				}
+				MarkRowWithColor(i, GetMarkColor(rowResult));
 			}
 			// The marks are reset to default colours after one second; the returned result does
 			// not wait for this.
@@ -106,13 +127,76 @@
 
 		/// <summary>
 		/// For example, with variables A and B, cells 1 and 0, and a result cell of 0: A∧B
-		/// evaluates to false, which equals 0, so the row counts as correct.
+		/// evaluates to false, which equals 0, so the row matches the equation.
 		/// </summary>
 		private bool EvaluateRow(int row) {
 			for (int i = 0; i < m_equationValues.variables.Length; i++) {
 				m_equationValues.variables[i].value = m_valueCells[row][i].value;
 			}
 			return m_equationValues.equation.Evaluate() == m_valueCells[row][m_columns - 1].value; 
+		}
+
+		/// <summary>
+		/// A row that does not match the equation is WRONG even when it also repeats another row.
+		/// </summary>
+		private RowResult GetRowResult(int row) {
+			if(!EvaluateRow(row)) {
+				return RowResult.WRONG;
+			}
+			if(requireDistinctRows && RepeatsOtherRow(row)) {
+				return RowResult.REPEATED;
+			}
+			return RowResult.CORRECT;
+		}
+
+		private Color GetMarkColor(RowResult rowResult) {
+			switch(rowResult) {
+			case RowResult.WRONG:
+				return Color.red;
+			case RowResult.REPEATED:
+				return repeatedRowColor;
+			default:
+				return Color.green;
+			}
+		}
+
+		/// <summary>
+		/// Only a row the player can change is blamed for a repeat. It is compared with all earlier
+		/// rows and with all rows of fixed inputs, even those that come later.
+		/// </summary>
+		private bool RepeatsOtherRow(int row) {
+			if(!HasEditableInputs(row)) {
+				return false;
+			}
+			for (int other = 0; other < m_valueCells.Length; other++) {
+				if(other == row) {
+					continue;
+				}
+				bool hasPriority = other < row || !HasEditableInputs(other);
+				if(hasPriority && HasSameInputs(row, other)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The result column is left out, because changing it does not change the assignment.
+		private bool HasEditableInputs(int row) {
+			for (int i = 0; i < m_equationValues.variables.Length; i++) {
+				if(m_equationValues.valueAssignments[row][i] == EquationValues.ValueType.VARIABLE) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasSameInputs(int row, int other) {
+			for (int i = 0; i < m_equationValues.variables.Length; i++) {
+				if(m_valueCells[row][i].value != m_valueCells[other][i].value) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void AddRow(int rowIndex, EquationValues.ValueType[] columnValues) {
